Texts looked up through a text key can contain numbered placeholders, but the key extensions only return the raw text. Every caller has to wrap the result in its own string.Format call. When a caller asks for a specific culture, it must also remember to pass that culture a second time, or the text and the numbers in it end up in different cultures. Make it possible to get the finished text from a key and its values in one call, with or without an explicit culture. An explicit culture must govern both wording and value formatting. Existing lookups must keep returning the text unformatted.

Both GetString methods are thin. One returns key.GetResource<string>(), the other key.GetResource<string>(culture), and whatever text comes back goes straight to the caller. If that text contains {0}, the caller receives {0}. The alarm code already lives with this: it wraps string.Format around the looked-up InputXClip text to insert a source description. That works, but it is a step every user of a parameterised text has to repeat.

The culture variant is where the repetition does harm. GetString(key, culture) uses the culture to choose the text and then has no further part in the result. A caller who writes string.Format(key.GetString(culture), value) gets the wording of the requested culture, but the numbers and dates follow the current thread culture, because that string.Format overload takes no provider. Nothing fails, so the mix is easy to miss. The extension receives both the key and the culture, so it is the right place to keep them together.

I add a GetFormattedString pair next to the GetString pair. The first takes the key and the values, gets its text from key.GetString() and formats with CultureInfo.CurrentCulture. That is the culture a plain string.Format uses, so a caller who moves over from the hand-written form gets the same string. The second takes a culture before the values and uses it for both the lookup and the formatting. Going through GetString rather than LocalizationManager keeps one path for finding a text.

The tempting alternative is to give GetString itself a params array. I decide against it for two reasons. A call such as GetString(key, null) compiles against the culture overload, and it would become ambiguous beside an object array. A shared name would also blur whether braces in a text are interpreted, and callers of GetString must keep getting the stored text as it is, including any literal braces. A separate name makes formatting an explicit choice and leaves overload resolution for existing calls alone.

Take a text stored as "Level {0:0.0} dB", the value 1.5, the requested culture de-DE and a thread running in en-US. Under the present lines GetString(culture) gives "Level {0:0.0} dB", and wrapping it in string.Format without a provider gives "Level 1.5 dB". With the new method, key.GetFormattedString(culture, 1.5) gives "Level 1,5 dB". For a text "Input {0} clips" and the value "Mic", the variant without a culture gives "Input Mic clips", exactly what the manual wrapping gives.

Some edges follow from string.Format, and I keep its behaviour rather than hide it. A text that refers to a value that was not supplied, or that has malformed braces, throws FormatException. I document this on both methods, which is why the System namespace is imported for the cref. Surplus values are ignored. Between the two new overloads, a CultureInfo directly after the key binds to the culture parameter, because it is more specific than object, so a culture cannot be passed as the first value without a cast. A null culture makes string.Format fall back to the current culture, while what the lookup does with null is up to LocalizationManager and still has to be checked. The class summary also grows to mention placeholders, since looking things up is no longer all the class does.

A test should pin the culture pairing first: set the thread culture to en-US, request de-DE with a fractional value, and expect the decimal comma. A second test should set the thread culture and check that the variant without a culture matches string.Format over GetString for the same key and value. A third should supply too few values and expect FormatException. The last should confirm that GetString still returns a text with its {0} intact, because that is the promise existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using DalroVio.Windows.Globalization;
 using TextKey = DalroVio.Globalization.TextKey;
@@ -5,7 +6,8 @@
 namespace DalroVio.Windows.Extensions
 {
     /// <summary>
-    /// Provides useful extension methods for the <see cref="TextKey"/> class.
+    /// Provides useful extension methods for the <see cref="TextKey"/> class, for looking up
+    /// resources and for filling in the placeholders of texts.
     /// </summary>
     public static class TextKeyExtensions
     {
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// Retrieves a <see cref="string"/> resource with the specified text key and fills in its
+        /// placeholders. The values are formatted with the current culture.
+        /// </summary>
+        /// <param name="key"> The key of the requested text. </param>
+        /// <param name="args"> The values for the numbered placeholders of the text. </param>
+        /// <returns> The text with its placeholders filled in. </returns>
+        /// <exception cref="FormatException">
+        /// The text is malformed or refers to a value that is not supplied.
+        /// </exception>
+        public static string GetFormattedString(this TextKey key, params object[] args)
+        {
+            // The current culture is also what string.Format uses when no provider is given.
+            return string.Format(CultureInfo.CurrentCulture, key.GetString(), args);
+        }
+
+        /// <summary>
         /// Retrieves a <see cref="string"/> resource with the specified text key.
         /// </summary>
         /// <param name="key"> The key of the requested text. </param>
@@ -58,5 +76,22 @@
             // This is shorthand for GetResource<string> using the culture that is passed in.
             return key.GetResource<string>(culture);
         }
+
+        /// <summary>
+        /// Retrieves a <see cref="string"/> resource with the specified text key and fills in its
+        /// placeholders. The culture applies to the text and to the formatting of the values.
+        /// </summary>
+        /// <param name="key"> The key of the requested text. </param>
+        /// <param name="culture"> The requested culture.</param>
+        /// <param name="args"> The values for the numbered placeholders of the text. </param>
+        /// <returns> The text with its placeholders filled in. </returns>
+        /// <exception cref="FormatException">
+        /// The text is malformed or refers to a value that is not supplied.
+        /// </exception>
+        public static string GetFormattedString(this TextKey key, CultureInfo culture, params object[] args)
+        {
+            // Using one culture for both steps keeps numbers and dates consistent with the wording.
+            return string.Format(culture, key.GetString(culture), args);
+        }
     }
 }
